When a desk search finds a match, the rows show only that desk, but the page label still names the page that was on screen before. There is no clean way back to that page. Submitting an empty search box only pops the "empty input" note. The first press of Next or Previous steps away from the old page, so it skips it or moves backwards from it. While a search result is shown, clearing the box and searching again should bring back the page that was there before. So should the first press of Next or Previous. In every other case, paging and the empty-input note should work as they do now.

The panel keeps the filtered, sorted list in listSInfo and the zero-based page index in curPage. A search by desk number builds a separate list of matches and passes it straight to leiTaiPage.RefreshPage (s). It does not touch curPage or tPageText. After a hit, the rows show the matched desk, but the label still reads the old page, and nothing records that the rows no longer match that label.

The paging handlers then act as if the old page were still on screen. OnNextPage increments curPage before it calls RefreshPage, and OnPrePage decrements it. Take an example. The user is on index 1 of 3 pages and types 12, which matches the desk whose bDeskNo is 11. The label stays "2/3". Next then jumps to index 2 with "3/3", and Previous jumps to index 0 with "1/3". Neither shows the page the user left. Clearing the box does not help either. An empty trimmed search hits the IsNullOrEmpty branch and shows "您输入了空字符。", so the only way back is Refresh.

I want the panel to know when it is showing a search result. A bool field, isShowingSearch, does this. It is set right after the matches are handed to leiTaiPage.RefreshPage (s), and it is cleared wherever list data replaces the rows. The private RefreshPage is the obvious place to clear it, because OnSy, OnWy, the paging buttons and the populated branch of RefreshSInfo all go through it. The empty-list branches of RefreshSInfo call leiTaiPage.RefreshPage directly, though. So I also clear the flag at the top of the connected branch of RefreshSInfo. I do not clear it in the disconnected branch, because that branch leaves the screen untouched and the result is still shown.

Going back is one small helper, RestoreFromSearch. It calls RefreshPage (curPage) and resets the scroll view and the grid, the same way searchItem does after showing matches. The empty-search branch calls it only when the flag is set. Otherwise it still shows the same note, so an empty search outside search mode behaves as today. OnNextPage and OnPrePage check the flag first. If it is set, they restore and return without stepping. Once the flag is clear, the following press pages normally.

I considered moving curPage to the page that holds the match, instead of showing the match alone. That would change what a search displays, though. With eight rows per page, the matched desk would also be mixed in among others. Keeping the current search output and adding a way back is the narrower feature. I also leave First and Last alone. They request an absolute page, so they already do the right thing, and RefreshPage clears the flag for them.

With the new code, the same example goes differently. On index 1 of 3, searching 12 shows the single desk and the label stays "2/3". Next now shows index 1 again with "2/3", and a second Next goes to index 2 with "3/3". Previous from the search result also lands on index 1. Clearing the box and pressing Search or submitting shows index 1 instead of the note. If no search result is showing, an empty box still produces "您输入了空字符。".

For edge cases, a search that finds nothing returns before the flag is set, so the rows and the flag stay as they were. If the list shrinks during a refresh, RefreshSInfo clamps curPage and clears the flag, so a later restore never reads a stale page. A second search while a result is shown just replaces the matches, and the flag stays set. The rows keep pointing at the same master, so the shared password dialog is unaffected.

A test should pin down a few things. After a successful search, Next and Previous each show the same page that was active before, and the label does not move. A second press then steps normally. An empty search restores the page only while a result is shown and shows the note otherwise. After Refresh, an empty search shows the note again.

@@ -87,6 +87,12 @@
 	/// the number of eight-record pages.
 	/// </summary>
 	int curPage, listMaxCount, maxPage;
+
+	/// <summary>
+	/// True while the rows show search matches instead of page curPage. The page label still
+	/// names curPage, which is the page the panel goes back to.
+	/// </summary>
+	bool isShowingSearch = false;
 
 	UILabel tPageText;
 
@@ -215,6 +221,9 @@
 		// 1. 判断链接状态
 		if (NetWServer.Instance.WServerSocket.IsConnect)
 		{
+			// Every branch below replaces the rows with list data, so a shown search result ends.
+			isShowingSearch = false;
+
 			// 1. 刷新列表数据
 			if (NetWServer.Instance.DeskStationList != null && NetWServer.Instance.DeskStationList.Count > 0)
 			{
@@ -340,6 +349,7 @@
 		int st = page * 8;
 		int end = (page * 8 + 8) > listMaxCount ? (listMaxCount) : (page * 8 + 8);
 		curPage = page;
+		isShowingSearch = false;
 
 		if (curPage < 0) curPage = 0;
 		if(curPage >= maxPage)
@@ -390,6 +400,12 @@
 
 		if (string.IsNullOrEmpty (tmp))
 		{
+			// An empty search while matches are shown goes back to the page viewed before.
+			if (isShowingSearch)
+			{
+				RestoreFromSearch ();
+				return ;
+			}
 			Loading.Instance.ShowNoteMsg("您输入了空字符。");
 			return ;
 		}
@@ -440,6 +456,8 @@
 		}
 
 		leiTaiPage.RefreshPage (s);
+		// Remember that the rows no longer match curPage, so paging or an empty search can return.
+		isShowingSearch = true;
 		
 		letTaiListView.ResetPosition ();
 		leiTaiGrid.Reposition ();
@@ -481,6 +499,13 @@
 	// 下一页
 	void OnNextPage()
 	{
+		// From a search result the first press goes back to the page it replaced.
+		if (isShowingSearch)
+		{
+			RestoreFromSearch ();
+			return;
+		}
+
 		// Next page stops at the last page: at index 2 of 3 pages, curPage stays 2.
 		curPage++;
 		if (curPage >= maxPage)
@@ -496,10 +521,26 @@
 	// 上一页
 	void OnPrePage()
 	{
+		// From a search result the first press goes back to the page it replaced.
+		if (isShowingSearch)
+		{
+			RestoreFromSearch ();
+			return;
+		}
+
 		// Previous page stops at index 0.
 		curPage--;
 		if (curPage < 0)
 			curPage = 0;
 		RefreshPage (curPage);
 	}
+
+	// 从搜索结果返回当前页
+	void RestoreFromSearch()
+	{
+		RefreshPage (curPage);
+
+		letTaiListView.ResetPosition ();
+		leiTaiGrid.Reposition ();
+	}
 }
